The 4–20 mA initial-output list gives each setting a localized label but no way to get at the current behind it. Code that needs the number has to know that the integer is milliamps minus four, and that MAX breaks this rule. We want settings to convert to milliamps and to a percentage of the 4–20 mA span, and both kinds of number to convert back. Whole currents should match exactly or not at all; fractional or out-of-range readings should land on the nearest step. MAX must never pass for a current. Labels, numbering and order stay as they are.

The enum describes currents, but the only thing the class does with a member is turn it into text through GetName. The relation between a member and its current exists only in comments: the header says the integer is the milliamps minus four, and the remark on MAX says that adding four works only for 0 to 16. A rule that lives in prose has to be applied by hand wherever a number is wanted, and nothing checks that it is applied correctly.

MAX is where this goes wrong. For _12mA the integer is 8, and adding four gives 12, which is right. For MAX the integer is 17, and the same sum gives 21, a believable current that no member stands for. An integer from outside the enum, say 40, becomes 44 just as quietly. The arithmetic has no way to say that there is no answer.

This matters because the settings view model casts a stored value straight to EnumInitialOutput_MA, so whatever integer is stored becomes an enum value with no check on the way. It also fills its selection list by walking Enum.GetValues and asks GetName for the label of an initial value. Those uses need the numbering, the order and the set of members to stay exactly as they are, so the new behaviour has to sit beside them.

I put the conversion in this class, because the offset and its exception are facts about this enum. GetMilliamps returns a nullable int: the number for _4mA up to _20mA, and null for everything else. With it _12mA gives 12, while MAX and a cast 40 both give null. A nullable result forces the calling code to decide what a setting without a number means, which the bare sum never does.

One alternative is to get the number out of the label returned by GetName. That ties a numeric result to localized text, where the unit, the spacing or the digits are the translator's business. Another is to read the digits from the member's own name. That avoids the translations but turns identifiers into data and needs parsing for something the numbering already encodes. Plain integer arithmetic with a range check is simpler than both.

The arithmetic is safe only while the members run from _4mA to _20mA without a gap. I write _4mA as 0 explicitly and say in its comment why the order matters, and I write MAX as 17. Both are the values the members already have, so nothing shifts for existing code or for stored settings. The formulas still refer to _4mA itself instead of a literal zero, so the starting point is stated once, in the enum.

The two ends of the range become the public constants MinMilliamps and MaxMilliamps, 4 and 20. The conversions share them, and a caller that wants to set limits on an input can use the same numbers. MaxMilliamps sounds close to MAX, so its comment says plainly that it belongs to _20mA.

In the other direction there are two different questions, and I keep them apart. FromMilliamps takes a whole number and answers only when a member stands for exactly that current: 12 gives _12mA, while 3 and 21 give null. That suits a configured value, where silently moving to another current would hide a mistake.

GetNearest takes a double and is meant for a reading that need not fall on a step. It limits the reading to the 4 to 20 range and then rounds, so 12.4 gives _12mA, 3.2 gives _4mA and 25 gives _20mA. Limiting before the cast to int also deals with infinities and very large readings, which would otherwise make that cast meaningless. In particular 25 must not become MAX, because nothing here says MAX means a current above 20.

Halves need an explicit choice. Math.Round without a mode goes to the even neighbour, so 12.5 would drop to 12 while 13.5 would rise to 14, which looks erratic on a scale of one-milliamp steps. I use MidpointRounding.AwayFromZero, so 12.5 gives _13mA and 13.5 gives _14mA. NaN is nearest to nothing, and it gets null before any limiting takes place.

The percentage follows from the same range. GetSpanPercent places _4mA at 0, _12mA at 50 and _20mA at 100, and one step is 6.25, so the result has to be a double. It builds on GetMilliamps and therefore inherits null for MAX and for unknown integers. Treating MAX as 100 percent would be tempting, but that would claim it equals _20mA, and the enum keeps the two separate.

FromSpanPercent goes back by computing the current and handing it to GetNearest. A percentage rarely falls on a step, so the nearest one is the only useful answer: 33 percent is 9.28 mA and gives _9mA. Anything under 0 or over 100 ends at _4mA or _20mA, and NaN passes through to the same null.

GetName keeps its behaviour, including the empty string for integers it does not know. I only extend the comment there, because the two kinds of missing answer differ: MAX has a label but no number, while an unknown integer has neither. The remark on MAX that tells readers to add four themselves also changes, since the methods now take care of that. The one new using directive is System, for Math and MidpointRounding.

A test should walk every member from _4mA to _20mA, check that GetMilliamps runs from 4 to 20, and check that both FromMilliamps and the percentage round trip return the same member. It should pin null for MAX, for -1 and for 18, and null from FromMilliamps for 3 and 21. For GetNearest the telling inputs are 12.5, 3.2, 25, both infinities and NaN. Finally it should assert that _4mA is still 0 and MAX still 17, because stored settings probably depend on those integers.

@@ -4,7 +4,10 @@
  * integer value of a current member is its milliamps minus four, and MAX is 17. Each member's
  * Display attribute and the matching GetName case name the same AmpSet_InitialOutput_*mA key,
  * while MAX shares AmpSet_InitialOutput_MAX with the voltage enums.
+ * The class also converts members to milliamps and to a percentage of the 4 to 20 mA span, and
+ * back again. MAX stands for no particular current, so it takes no part in these conversions.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using View.Common.Enums;
@@ -13,14 +16,27 @@
 {
     public static class AmpSettingInitialOutput_MA
     {
+        /// <summary>
+        /// Lowest selectable current in milliamps, the one _4mA stands for.
+        /// </summary>
+        public const int MinMilliamps = 4;
+
+        /// <summary>
+        /// Highest selectable current in milliamps, the one _20mA stands for. This is not the
+        /// member MAX, which has no number of its own.
+        /// </summary>
+        public const int MaxMilliamps = 20;
+
         [TypeConverter(typeof(EnumDisplayTypeConverter))]
         public enum EnumInitialOutput_MA
         {
             /// <summary>
-            /// As the first member, _4mA is what default(EnumInitialOutput_MA) gives.
+            /// Being zero, _4mA is what default(EnumInitialOutput_MA) gives. The conversions count
+            /// up from it by one milliamp per member, so the members up to _20mA have to stay in
+            /// this order without gaps.
             /// </summary>
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_4mA")]
-            _4mA,
+            _4mA = 0,
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_5mA")]
             _5mA,
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_6mA")]
@@ -54,11 +70,38 @@
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_20mA")]
             _20mA,
             /// <summary>
-            /// MAX is 17, one past _20mA, and carries no number in its name, so adding four to the
-            /// integer gives milliamps only for 0 to 16.
+            /// MAX is 17, one past _20mA, and carries no number in its name, so GetMilliamps and
+            /// GetSpanPercent give null for it, and no conversion from a number returns it.
             /// </summary>
             [Display(ResourceType = typeof(Properties.Resources), Name = "AmpSet_InitialOutput_MAX")]
-            MAX,
+            MAX = 17,
+        }
+
+        /// <summary>
+        /// Gives the current a member stands for in whole milliamps, or null where there is none:
+        /// for MAX and for any integer outside the enum.
+        /// </summary>
+        public static int? GetMilliamps(EnumInitialOutput_MA value)
+        {
+            if (value < EnumInitialOutput_MA._4mA || value > EnumInitialOutput_MA._20mA)
+            {
+                return null;
+            }
+            return (int)value - (int)EnumInitialOutput_MA._4mA + MinMilliamps;
+        }
+
+        /// <summary>
+        /// Gives the position of a member within the 4 to 20 mA span, from 0 for _4mA to 100 for
+        /// _20mA, or null where GetMilliamps gives null.
+        /// </summary>
+        public static double? GetSpanPercent(EnumInitialOutput_MA value)
+        {
+            int? milliamps = GetMilliamps(value);
+            if (milliamps == null)
+            {
+                return null;
+            }
+            return (milliamps.Value - MinMilliamps) * 100.0 / (MaxMilliamps - MinMilliamps);
         }
 
         /// <summary>
@@ -67,7 +110,8 @@
         /// </summary>
         public static string GetName(EnumInitialOutput_MA value)
         {
-            // Stays "" for any integer outside 0 to 17, since no case sets it.
+            // Stays "" for any integer outside 0 to 17, since no case sets it. GetMilliamps gives
+            // null for those integers, and for MAX as well.
             string ret = "";
             switch (value)
             {
@@ -150,5 +194,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gives the member that stands for exactly this current, or null when the current is
+        /// outside MinMilliamps to MaxMilliamps.
+        /// </summary>
+        public static EnumInitialOutput_MA? FromMilliamps(int milliamps)
+        {
+            if (milliamps < MinMilliamps || milliamps > MaxMilliamps)
+            {
+                return null;
+            }
+            return (EnumInitialOutput_MA)(milliamps - MinMilliamps + (int)EnumInitialOutput_MA._4mA);
+        }
+
+        /// <summary>
+        /// Gives the member closest to a current that need not fall on a step. Halves go up, and
+        /// currents outside the span give _4mA or _20mA. Only NaN gives null.
+        /// </summary>
+        public static EnumInitialOutput_MA? GetNearest(double milliamps)
+        {
+            if (double.IsNaN(milliamps))
+            {
+                return null;
+            }
+            // Limited before the cast, so that infinities and huge values stay convertible.
+            double limited = Math.Max(MinMilliamps, Math.Min(MaxMilliamps, milliamps));
+            return FromMilliamps((int)Math.Round(limited, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Gives the member closest to a percentage of the 4 to 20 mA span, with the same limits,
+        /// rounding and null as GetNearest.
+        /// </summary>
+        public static EnumInitialOutput_MA? FromSpanPercent(double percent)
+        {
+            return GetNearest(MinMilliamps + percent * (MaxMilliamps - MinMilliamps) / 100.0);
+        }
     }
 }
